The home page grid always has six columns and fills row by row, so a host form cannot suit it to a narrow window or to pages that read better downwards. Let the host set the number of columns through ButtonsColumns and choose column-by-column order through ButtonsFillByColumns. Six columns and row order stay the defaults, and a column count below one is refused with ArgumentOutOfRangeException. No page may drop out of the grid, whatever the column count. With ButtonsFit off, more than 36 pages therefore get extra, shorter rows instead of losing the surplus pages.

The grid shape is fixed by one private constant, COLUMNS, with the value 6. The constructor divides the page count by it to get the rows field, CalcButtonSize divides the client area by it, and the paint loop runs its inner counter up to it. A host can change the margins, the spacing and ButtonsFit, but it has no say over the number of columns or over the direction in which the pages run.

The same constant also does a second job. When ButtonsFit is off, both CalcButtonSize and the paint loop use COLUMNS as the number of rows, so the grid is six by six. That is harmless while the column count is a constant, but it becomes a trap once the count can vary. If I simply put a property wherever COLUMNS stands, a three-column grid without fit has only three rows, and 13 pages lose four of them.

So I separate the two meanings. ButtonsColumns takes over the width role and starts at 6. A separate minimum of six rows takes over the role that COLUMNS plays with ButtonsFit off. The row count is then the larger of that minimum and the rows the pages need. With ButtonsFit on it is just the rows needed, as it is now.

This rule has one visible effect at the default column count. With 40 pages and ButtonsFit off, the present loop places 36 panels and then ends, as its own comment says: panels past that are neither placed nor drawn. Under the new rule the grid gets seven rows and all 40 are placed. The buttons become shorter as a result. For 36 pages or fewer, six rows remain and nothing moves.

I could preserve the cut-off for six columns only, but then the same page list would lose pages at six columns and keep them at five. A single rule is easier to explain, and a page that exists but has no place in the grid serves nobody. Since a host with that many pages does notice the difference, the request has to state it openly.

The rows field is another thing to settle. It is computed once in the constructor, which is too early when the column count can be set afterwards. I could recompute it in the setter, but then the field and the ButtonsFit choice remain two separate pieces that CalcButtonSize and the paint loop each combine for themselves. A small private method that returns the final row count removes the field, and both users get the same answer.

Take a client area 500 wide and 400 high, margins of 10, spacing of 8, 13 pages and ButtonsFit on. Today the width is (500 - 20 - 40) / 6, which rounds to 73, and with three rows the height is (400 - 20 - 16) / 3, which rounds to 121. With ButtonsColumns left at 6 the new lines give the same 73 by 121. With ButtonsColumns set to 4, the gaps take 24, the width is 114, the rows needed become four and the height is 89.

For the order, the running counter k is the obstacle. It goes up by one per cell, including on the path that skips hidden panels, so it can only describe row-by-row filling. I replace it with an index computed from the cell: row times columns plus column for the usual order, column times rows plus row for the other one. The increments then go away, and the hidden-panel branch is just a continue. A hidden panel still keeps its cell, because its index is tied to that cell.

The existing break when k reaches the panel count needs a second look, because in column order an index past the end does not mean that the remaining rows are empty. Within one row the index only grows as the column grows, in both orders, so leaving the inner loop is right. The outer loop continues and the next row begins again at column zero. With 13 pages in four columns and four rows, row 0 shows indices 0, 4, 8 and 12, and row 1 shows 1, 5 and 9 before it meets 13 and stops.

In that example, using the same client area, the second page sits at x 132 and y 10 in row order, next to the first. In column order it sits at x 10 and y 107, below it. Column order can also leave whole columns blank at the right: 13 pages with six columns and three rows fill four columns, put one page in the fifth and leave the sixth empty. I accept that, because the column count is what the host asks for and the button width should not depend on the order.

A column count of zero would divide by zero in the row calculation, and a negative one makes no sense as a grid. The setter therefore refuses anything below one with ArgumentOutOfRangeException, at the moment the mistake is made rather than later during painting. I do not set an upper limit. Too many columns for the available width can still give a useless button size, just as a very narrow control can with the present formula.

Neither setter repaints. ButtonsFit just stores its value, and the main form already calls RefreshButtons itself, so I keep that convention and say so in the property comments. Panel positions are assigned while painting, so clicks probably follow the old layout until the next paint. The main form also passes the result of CalcButtonSize to its preview builder, so a host that changes the columns should do so before building previews, or build them again.

Existing callers need no changes. The constructor keeps its single argument, CalcButtonSize keeps its signature, and the defaults give the same layout up to 36 pages. With no pages and ButtonsFit on, the row count is still zero and the height division is still the one its comment warns about. I leave that alone, since the paint loop has no rows to draw in that case and it has nothing to do with choosing a layout.

A test should pin the sizes from the examples above: 73 by 121 at the default and 114 by 89 at four columns. It should paint into a bitmap and then check the Location of the panels in both orders, with a hidden panel in the middle to show that its cell stays reserved. It should cover 36 and 40 pages with ButtonsFit off, expecting six and seven rows, and 13 pages in three columns without fit, where every panel must be placed. Finally, it should check that 0 is refused and that 1 is accepted.

@@ -139,9 +139,14 @@
         };
 
         /// <summary>
-        /// Number of button columns.
-        /// </summary>
-        private const int COLUMNS = 6;
+        /// Default number of button columns.
+        /// </summary>
+        private const int DEFAULT_COLUMNS = 6;
+
+        /// <summary>
+        /// Smallest number of rows laid out when the buttons are not fitted.
+        /// </summary>
+        private const int MIN_UNFITTED_ROWS = 6;
 
         /// <summary>
         /// Base padding before zoom.
@@ -184,7 +189,8 @@
         private Color _ButtonTitleForeColor;
         private Font _ButtonKeyFont;
         private Font _ButtonTitleFont;
-        private int rows;
+        private int _ButtonsColumns;
+        private bool _ButtonsFillByColumns;
         private float PADDING = PADDING_0;
 
         /// <summary>
@@ -261,12 +267,10 @@
             _ButtonTitleFont = title_font;
            
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
-            // Rows are the ceiling of pages divided by COLUMNS, so 13 pages over 6 columns give 2
-            // full rows plus 1 partial row, 3 in all; zero pages give zero rows.
-            rows = pages / COLUMNS;
-
-            if ((pages % COLUMNS) != 0)
-                rows++;
+            // The grid starts with six columns filled row by row; the row count is worked out on
+            // demand, because the host may change the columns later.
+            _ButtonsColumns = DEFAULT_COLUMNS;
+            _ButtonsFillByColumns = false;
 
             // Page numbers passed to PageUtilities start at 1, while PagePanels is indexed from 0,
             // so the panel for page i sits at index i - 1.
@@ -596,6 +600,32 @@
         }
 
         /// <summary>
+        /// Gets/sets number of button columns, at least one.
+        /// Call RefreshButtons to show the new layout.
+        /// </summary>
+        public int ButtonsColumns
+        {
+            get { return _ButtonsColumns; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one button column is required.");
+
+                _ButtonsColumns = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets page order: true fills the grid column by column, false row by row.
+        /// Call RefreshButtons to show the new layout.
+        /// </summary>
+        public bool ButtonsFillByColumns
+        {
+            get { return _ButtonsFillByColumns; }
+            set { _ButtonsFillByColumns = value; }
+        }
+
+        /// <summary>
         /// Gets/sets buttons back color.
         /// </summary>
         public Color ButtonsBackColor
@@ -664,22 +694,55 @@
         /// <returns></returns>
         public Size CalcButtonSize()
         {
-            bool fit = ButtonsFit;
-
-            // With ButtonsFit the height is shared among the rows the pages actually need;
-            // otherwise it is divided as if there were COLUMNS rows, giving a square 6 by 6 grid
-            // layout.
-            int r = fit ? rows : COLUMNS;
-
-            // Width takes off both side margins and the five gaps between six columns. For
-            // example, a 500 wide client area with margin 10 and spacing 8 gives (500 - 20 - 40) /
-            // 6, about 73.
-            int width = (int) Math.Round((this.ClientSize.Width - ButtonsMarginLeft * 2 - ButtonsHorizontalSpacing * (COLUMNS - 1)) / COLUMNS);
+            int columns = ButtonsColumns;
+            int r = GetRowCount();
+
+            // Width takes off both side margins and the gaps between the columns. For example,
+            // six columns in a 500 wide client area with margin 10 and spacing 8 give
+            // (500 - 20 - 40) / 6, about 73.
+            int width = (int) Math.Round((this.ClientSize.Width - ButtonsMarginLeft * 2 - ButtonsHorizontalSpacing * (columns - 1)) / columns);
             // If r is zero, as with no pages and ButtonsFit set, this divides by zero; the double
             // result is then not finite and the int cast gives an undefined value.
             int height = (int)Math.Round((this.ClientSize.Height - ButtonsMarginTop * 2 - ButtonsVerticalSpacing * (r - 1)) / r);
 
             return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Gets number of rows in the button grid.
+        /// </summary>
+        /// <returns></returns>
+        private int GetRowCount()
+        {
+            // The rows needed are the ceiling of pages divided by the columns, so 13 pages over 6
+            // columns give 2 full rows plus 1 partial row, 3 in all; zero pages give zero rows.
+            int needed = pages / ButtonsColumns;
+
+            if ((pages % ButtonsColumns) != 0)
+                needed++;
+
+            // With ButtonsFit the height is shared among the rows the pages actually need.
+            if (ButtonsFit)
+                return needed;
+
+            // Otherwise a fixed minimum of rows is laid out, and more only when the pages would
+            // not all find a place.
+            return Math.Max(MIN_UNFITTED_ROWS, needed);
+        }
+
+        /// <summary>
+        /// Gets index of the page panel shown in a grid cell.
+        /// </summary>
+        /// <param name="row">Cell row.</param>
+        /// <param name="column">Cell column.</param>
+        /// <param name="row_count">Number of rows in the grid.</param>
+        /// <returns>Panel index, which can lie past the last panel.</returns>
+        private int GetPanelIndex(int row, int column, int row_count)
+        {
+            if (ButtonsFillByColumns)
+                return column * row_count + row;
+
+            return row * ButtonsColumns + column;
         }
 
         /// <summary>
@@ -764,16 +827,18 @@
             size_x = s.Width;
             size_y = s.Height;
             
-            int k = 0;
-
-            // The outer loop runs over rows; when ButtonsFit is off it allows COLUMNS rows, and
-            // panels past that are neither placed nor drawn.
-            int items_per_row = ButtonsFit ? rows : COLUMNS;
-
-            for (int i = 0; i < items_per_row; ++i)
-            {
-                for (int j = 0; j < COLUMNS; ++j)
+            // The outer loop runs over rows, the inner one over columns; the grid has a cell for
+            // every page.
+            int row_count = GetRowCount();
+
+            for (int i = 0; i < row_count; ++i)
+            {
+                for (int j = 0; j < ButtonsColumns; ++j)
                 {
+                    int k = GetPanelIndex(i, j, row_count);
+
+                    // Within a row the index grows with the column in both fill orders, so the
+                    // rest of this row is empty too; the next row may still hold panels.
                     if (k >= this.PagePanels.Count)
                         break;                       
 
@@ -787,10 +852,7 @@
                     panel.Size = new Size(size_x, size_y);
 
                     if(panel.Visible == false)
-                    {
-                        k++;
                         continue;
-                    }
 
                     Rectangle rect = new Rectangle(panel.Location, panel.Size);
 
@@ -872,7 +934,6 @@
                             }
                         }
                     }
-                    k++; 
                 } 
             }
 
